The arcade menu always puts controller focus on the first game button, both when the cabinet starts and when Pause returns from a game. If the first game is still locked, or no game is assigned to the first slot, focus lands on a button that cannot be pressed or is hidden, and a pad player has no usable starting point. After a game, the player is also sent back to the top of the list instead of to the game they just left. Focus should start on the first game that can actually be played, and return to the last played game after leaving it.

In Start, every entry of options is set up from games. A slot with an assigned game becomes active, and it is interactable only when its index is in availableGames. A slot with no game is deactivated. Right after that loop, Start clears the selection and selects options[0].gameObject without looking at either flag. When Pause leaves a running game, Update does the same thing again: clear, then select options[0]. The menu's focus is therefore fixed to the first button, whatever state that button is in.

Two situations go wrong because of this. Suppose the saved arcade collectables hold "2" and "3". Start parses them to indices 1 and 2, so availableGames is {1, 2} and options[0].interactable is false. Focus still goes to options[0]. The player sees a disabled button highlighted, Submit on it does nothing, and they have to work out that they must move off it first. In the second case, games[0] is unassigned. options[0] is then deactivated, and the selection points at a hidden object. Navigation events are probably not delivered to an inactive object at all, so the pad can get stuck with nothing visibly selected.

The return path has a smaller awkwardness. With the same save, the player picks the third game, SelectGame(2) runs, and Pause later brings back the menu. Today focus goes back to options[0], the locked one, so the player has to navigate down again to replay or to reach a neighbour. The menu already knows which game was running, because activeGame is games[i]. It just throws that away.

The behaviour I want is simple. Focus goes to the first button that is both shown and interactable. After a game, it goes to that game's button. In the same example, Start focuses options[1]. After playing game index 2 and pausing, focus goes to options[2]. With a save containing only "1", Start still focuses options[0], exactly as now, because that button is unlocked.

To remember the game, I keep a private index, _lastSelected, starting at -1. SelectGame sets it only inside the branch that actually starts a game, next to activeGame = games[i]. The early returns for an already running game or a held Pause leave it alone. Because Start maps button i to games[i], and SelectGame is probably wired with the same index, that index can be used directly on options. In the shut-down branch of Update I reset it to -1 alongside _cumReward = 0. The component evidently outlives a shutdown, since the total is cleared rather than discarded. A fresh session should start from the first unlocked game, not the one played last time.

The two selection sites share one private helper that clears the selection and then selects a button. The alternative the code suggests is to copy the two SetSelectedGameObject lines with a different index at each site. That would duplicate the "is this button usable" check and make it easy for the two paths to drift apart. The helper takes a wanted index and checks it with a small predicate: in range, activeSelf, and interactable. If the wanted index fails, it falls back to the first index that passes. I use activeSelf rather than activeInHierarchy on purpose. In Start, selectScreen is switched on only after the focus call, and in Update gameSelect has just been reactivated. The hierarchy state is not a reliable signal at those moments, while the button's own flag set in the loop is.

There is one edge case to respect. When nothing is unlocked, availableGames is empty and the under-construction panel is shown instead of the select screen. Today focus still goes to options[0] in that case. I keep that: if neither the wanted index nor any other passes, the helper falls back to index 0 and selects options[0] as now. That includes the case of an empty options list, where indexing options[0] fails just as it does today. Passing -1 from _lastSelected before any game has been played goes through the same fallback path, so the Update branch needs no special case.

Nothing that callers rely on changes. No public member is renamed or added. Creating the component on a bare object and fetching it from a cabinet hierarchy work the same way. Rewards, the shut-down call, the order of Reset and deactivation, and which panel is shown all stay as they are. The only observable difference is which GameObject the EventSystem has selected after Start and after leaving a game. I also extend the header comment so it describes where focus goes, since it currently documents what Start and Update do.

One subtlety: the saved lock state does not change during a session, because availableGames is only filled in Start. So a button that was focusable when its game started is still focusable when Pause returns, and the fallback in that path only matters if something else changed a button's interactable flag in the meantime. That is handled anyway by checking at focus time rather than trusting the remembered index blindly.

Tests should pin down four things. With a save holding "2" and "3", the selected object after Start is options[1]. After SelectGame(2) and a Pause press, it is options[2]. With games[0] left null, Start does not select the deactivated options[0] but the first active, interactable button. With no arcade collectables at all, options[0] is still the selection and the under-construction panel is active. A further case: play a game, pause out, press Pause again to shut down, then run the menu again, and check that focus starts on the first unlocked button rather than the previously played one.

I considered also steering focus when the player hovers or navigates without starting a game. That would change what "last" means and is not what is missing. Remembering only games that were actually started keeps the meaning clear and the change confined to the selection calls and SelectGame.

@@ -3,7 +3,8 @@
  * are unlocked, sets up one button per assigned game, and shows either the select screen or the
  * under-construction panel. SelectGame hides the camera and menu and starts a game. In Update,
  * Pause leaves a running game and adds its scrap reward to a running total, or, from the menu,
- * shuts the machine down with that total.
+ * shuts the machine down with that total. Menu focus starts on the first unlocked game and,
+ * after Pause leaves a game, goes back to that game's button.
  */
 using UnityEngine;
 using Rewired;
@@ -32,6 +33,12 @@
     /// zero.
     /// </summary>
     private int _cumReward;
+
+    /// <summary>
+    /// Index of the game most recently started from the menu, or -1 if none has been started
+    /// since the machine was last shut down. Used to put focus back on its button.
+    /// </summary>
+    private int _lastSelected = -1;
 
     void Start(){
         {
@@ -65,8 +72,9 @@
             }
         }
 
-        eventSystem.SetSelectedGameObject(null);
-        eventSystem.SetSelectedGameObject(options[0].gameObject);
+        // Focus the first button that can actually be pressed, so a locked or hidden first
+        // button does not leave the pad with nothing usable selected.
+        FocusOption(FirstUnlockedOption());
         selectScreen.gameObject.SetActive(availableGames.Count > 0);
         underConstruction.gameObject.SetActive(availableGames.Count <= 0);
     }
@@ -81,11 +89,13 @@
                 activeGame = null;
                 camera.SetActive(true);
                 gameSelect.SetActive(true);
-                eventSystem.SetSelectedGameObject(null);
-                eventSystem.SetSelectedGameObject(options[0].gameObject);
+                // Return focus to the game that was just left so it can be replayed straight
+                // away or used as the starting point for moving to a neighbour.
+                FocusOption(_lastSelected);
             } else {
                 FindObjectOfType<Selmenex.ArcadeMachine>().ShutDown(_cumReward);
                 _cumReward = 0;
+                _lastSelected = -1;
             }
         }
     }
@@ -103,8 +113,35 @@
             camera.SetActive(false);
             gameSelect.SetActive(false);
             activeGame = games[i];
+            _lastSelected = i;
             activeGame.gameObject.SetActive(true);
             activeGame.Reset();
         }
     }
+
+    /// <summary>
+    /// Index of the first button that is shown and can be pressed, or -1 if no game is
+    /// unlocked.
+    /// </summary>
+    private int FirstUnlockedOption(){
+        for(int i = 0; i < options.Count; ++i){
+            if(CanFocus(i)) return i;
+        }
+        return -1;
+    }
+
+    private bool CanFocus(int i){
+        return i >= 0 && i < options.Count && options[i].gameObject.activeSelf && options[i].interactable;
+    }
+
+    /// <summary>
+    /// Selects button i when it can be pressed, otherwise the first unlocked button. With no
+    /// unlocked game at all the first button is selected.
+    /// </summary>
+    private void FocusOption(int i){
+        if(!CanFocus(i)) i = FirstUnlockedOption();
+        if(i < 0) i = 0;
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(options[i].gameObject);
+    }
 }
